The manual buttons fail without telling the user anything. If a manual is configured but its file is missing or unreachable, clicking the button does nothing at all. If the XML list of manuals cannot be read to the end, the error is swallowed and some manuals are simply unavailable, with no reason given. Users should get a clear warning in both cases: which manual and path failed, or which list failed and why. Manuals that can be opened must still open as today, and a button with no configured manual should stay quiet.

The five click handlers all have the same shape. Each one calls System.IO.File.Exists on its own field and passes the path to Autorun.OpenDocument if the answer is true. There is no else branch, so a false answer ends the handler without a trace. The comment in toolStripButtonAlpha_Click even says so: a missing or deleted manual makes the click silently do nothing. From the user's side that is indistinguishable from a broken button or a viewer that is slow to start.

The loader has a matching gap. Its catch clause names no exception, holds only an empty statement, and is commented as ignoring any error, such as malformed XML. Ignoring it is right in one respect, because the fields already filled keep their values and the finally block still prepares the buttons. What is lost is the explanation. An unreadable list and a list that deliberately names few manuals end up looking the same.

Both gaps come from one cause: the control treats "nothing to open" and "something went wrong" as the same outcome. I want to separate them. A field that is null or empty means no manual is configured, or that loading has not happened yet, and there is nothing useful to report. A field with a path in it whose file cannot be found is a real fault in the installation or in the list, and the user should hear about it.

For the clicks, I move the decision into one private method, OpenManual, which takes the path and the device type. Writing an else branch with a message box into each handler would also work, but it would give five copies of the same wording that can drift apart. The handlers stay as the event entry points, with their names and signatures as they are, and each becomes a single call with its own field and its own type constant, such as DELTA_TYPE.

I pass the type because it helps whoever has to fix the fault. It is the value that the loader matches in the XML, so a warning that mentions the QSHIELD entry points straight at the element to check. The constants are terse, DELTAWRENCH for instance, but they are recognisable. Reading a label from the button would look nicer, yet it rests on how the buttons are set up in the designer, and that may be an icon with no text.

Take a documentation folder of C:\App\Documentation and a QSHIELD entry that names qshield.pdf. After loading, _qshieldManual holds C:\App\Documentation\qshield.pdf. If that file has been deleted, File.Exists gives false today and the click ends there. With OpenManual the same click shows a warning that contains QSHIELD, the full path, and the location of the XML file that names it. If the file is present, Autorun.OpenDocument receives exactly the same path as it does now.

The wording has to respect what File.Exists really tells us. It gives false for a missing file, but also when the path is a folder or when the account lacks permission to look. Claiming that the file has been deleted would therefore be wrong in some cases. The text says that the manual was not found or cannot be accessed, and then asks the user to check both the file and its entry in the list.

For the loader, I keep catching every exception instead of narrowing the clause to XmlException and IOException. Today no failure while reading escapes from the try block, and a narrower clause would turn some of those failures into unhandled exceptions during Load, which is worse for the user than a missing manual. The clause now takes the exception and keeps its message in a local variable, loadError, so the tolerance stays and the reason survives.

I do not show the message box inside the catch clause itself. The finally block runs after the catch body, so a modal box there would sit on screen while the reader is still open and the buttons are not yet in their final state. Holding the text and reporting it after the finally block avoids both. By the time the user reads the warning, the file is released and the paths are resolved.

As a second example, suppose the list has valid ALPHA and DELTA elements followed by a tag that is never closed. The reader throws an XmlException after the first two fields are filled. At present the exception vanishes. With the new lines those two fields still keep their values, loadError takes the exception's message, and one warning names the XML file and repeats that message, which for this exception type normally includes a line and position. That is usually enough to repair the file.

The load warning says that some manuals may be unavailable, not that all are, because reading may fail at any point, including after the last device element. A list that does not exist raises no exception, so loadError stays null and nothing is shown. I want to keep that case quiet, since a setup without documentation is probably legitimate, and a warning every time the control loads would be a nuisance.

Callers should need no changes. UserGuideWnd and the Autorun designer code both create the control with a parameterless constructor, as does a test, and the constructor plays no part in this. What they will notice is behaviour: a damaged list now brings up a modal warning while the control is loading, once for each control that loads it. I accept that, because it appears only when something needs repair. Any unattended run that loads a damaged list would have to allow for the box.

I leave failures inside Autorun.OpenDocument alone. It probably hands the path to whatever program is registered for the document type, and it may already report its own problems; that still has to be checked. Wrapping the call here could produce two messages for one fault. The return straight after the call also makes sure that a manual which was found never falls through to the warning.

Tests should pin down the distinction between quiet and reported cases. With an empty or null path, a click must neither open anything nor warn. With a path to an existing file, it must open that path and nothing more. With a path to a missing file, it must warn and mention the type and the path. For loading, a truncated list should leave the entries before the fault usable and give exactly one warning, while a well-formed list gives none. Because MessageBox.Show blocks, the warning cases need an interactive check or a helper that closes the box.

@@ -79,12 +79,7 @@
         /// </summary>
         private void toolStripButtonAlpha_Click(object sender, EventArgs e)
         {
-            // File.Exists is checked at click time and is false for an empty path, so a missing or
-            // deleted manual makes the click silently do nothing.
-            if (System.IO.File.Exists(_alphaManual))
-            {
-                Autorun.OpenDocument(_alphaManual);
-            }
+            OpenManual(_alphaManual, ALPHA_TYPE);
         }
 
         /// <summary>
@@ -92,10 +87,7 @@
         /// </summary>
         private void toolStripButtonDelta_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(_deltaManual))
-            {
-                Autorun.OpenDocument(_deltaManual);
-            }
+            OpenManual(_deltaManual, DELTA_TYPE);
         }
 
         /// <summary>
@@ -103,10 +95,7 @@
         /// </summary>
         private void toolStripButtonDwta_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(_dwtaManual))
-            {
-                Autorun.OpenDocument(_dwtaManual);
-            }
+            OpenManual(_dwtaManual, DWTA_TYPE);
         }
 
         /// <summary>
@@ -114,10 +103,7 @@
         /// </summary>
         private void toolStripButtonCart_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(_cartManual))
-            {
-                Autorun.OpenDocument(_cartManual);
-            }
+            OpenManual(_cartManual, CART_TYPE);
         }
 
         /// <summary>
@@ -125,10 +111,7 @@
         /// </summary>
         private void toolStripButtonQshield_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(_qshieldManual))
-            {
-                Autorun.OpenDocument(_qshieldManual);
-            }
+            OpenManual(_qshieldManual, QSHIELD_TYPE);
         }
 
         /// <summary>
@@ -138,6 +121,8 @@
         {
             XmlTextReader objXmlTextReader = null;
             string type = string.Empty;
+            // Reason why the XML could not be read to the end, or null when nothing failed.
+            string loadError = null;
 
             try
             {
@@ -187,11 +172,12 @@
                     }
                 }
             }
-            catch
-            {
-                // Any error, such as malformed XML, is ignored. Fields filled before the error
-                // keep their values, and the finally block still sets up the buttons.
-                ;
+            catch (Exception ex)
+            {
+                // Any error, such as malformed XML, ends the reading but not the loading. Fields
+                // filled before the error keep their values, and the finally block still sets up
+                // the buttons. The reason is kept to be shown once that is done.
+                loadError = ex.Message;
             }
             finally
             {
@@ -250,6 +236,60 @@
                     _qshieldManual = Path.Combine(_xmlFilePath, _qshieldManual);
                 }
             }
+
+            // Shown only now, with the reader closed and the buttons in their final state. A
+            // missing XML file raises no error, so it is not reported.
+            if (loadError != null)
+            {
+                ShowLoadWarning(loadError);
+            }
+        }
+
+        /// <summary>
+        /// Abre el manual indicado, o avisa al usuario si el fichero no se encuentra
+        /// </summary>
+        /// <param name="manual">Ruta completa del manual, vacía o null si no está configurado</param>
+        /// <param name="type">Tipo de dispositivo, tal como aparece en el xml</param>
+        private void OpenManual(string manual, string type)
+        {
+            // No manual is configured, or Load has not run yet, so there is no file to report.
+            if (string.IsNullOrEmpty(manual))
+            {
+                return;
+            }
+
+            // The check is made at click time, so a manual deleted after loading is noticed too.
+            if (System.IO.File.Exists(manual))
+            {
+                Autorun.OpenDocument(manual);
+                return;
+            }
+
+            // File.Exists is also false for a file the user has no permission to see, so the text
+            // does not claim that the file is gone.
+            ShowWarning(string.Format(
+                "The {1} manual was not found or cannot be accessed:{0}{2}{0}{0}" +
+                "Check that the file is in place and that the {1} entry is correct in:{0}{3}",
+                Environment.NewLine, type, manual, _xmlFileName));
+        }
+
+        /// <summary>
+        /// Avisa de que el xml con los manuales no se ha podido leer por completo
+        /// </summary>
+        private void ShowLoadWarning(string reason)
+        {
+            ShowWarning(string.Format(
+                "The list of manuals could not be read completely, so some manuals may be " +
+                "unavailable:{0}{1}{0}{0}{2}",
+                Environment.NewLine, _xmlFileName, reason));
+        }
+
+        /// <summary>
+        /// Muestra un aviso al usuario
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, "User manuals", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
